After a state is inserted, the caller has no direct way to learn its ID. Insert leaves the object's key unchanged, and a single EstadoEtapaProva can only be fetched by ID. Anyone who knows just the text has to load every state and search the list. Please allow one state to be fetched by its Estado text. When no row has that text the result should be null, as with the lookup by ID. If several rows share the text, the one with the lowest ID should always be returned. Existing lookups must behave as before.

Insert sends only `@estado` and reads back only the return status, so the object passed in keeps whatever `PK_ID` it had before. The single-row lookup is `GetEstadoEtapaProvaByID`, whose query filters on the ID, the one thing a caller does not have at that moment. The text is what the caller knows, and nothing here accepts it as a key. Callers already work around this: the tests insert "Anulada", fetch every state with `GetAllObjects` and pick the match out of the list before they can delete it.

One way out would be for Insert to fill in `PK_ID` itself. That would need the ID to come back from the stored procedure, and its return status is already used as a success flag where 1 means success. Changing that contract means changing the database as well as this class, and the object handed to the constructor would start being modified by a write. A read by text needs no procedure change, and it also helps callers who never inserted anything and merely know the name of a state.

The lookup by ID already has nearly everything the new one needs: it opens the connection, runs a two-column SELECT, builds one object from the first row and returns null when there is none. Only the query and its parameter differ. I would rather not copy that whole body for the sake of one WHERE clause, so I let each public lookup build its own `SqlCommand` and pass it to a private `FindEstadoEtapaProva`, which attaches the connection once it is open and then reads. The command can be created without a connection because `SqlCommand` accepts just the text and has a settable `Connection` property.

For the ID route the SQL text, the `@ID` parameter and the reading code stay the same. With ID 2, the present lines run the query with `@ID` = 2 and return the state that the tests expect to be "Em curso"; under the new lines the same query runs with the same value and gives the same object. The enum overload casts to int and calls the int overload, so it follows along without being touched.

For the text route, suppose "Anulada" is stored under ID 7. Today a caller holding only "Anulada" has nothing to pass to the ID lookup and must search a full list to discover the 7. With the new method, `GetEstadoEtapaProvaByEstado("Anulada")` sends the text as `@estado` and returns an object with `PK_ID` 7 and `Estado` "Anulada". If no row has that text, the reader finds nothing, "EstadoEtapaProva Not Found" is logged and the result is null.

Nothing in these lines guarantees that the text is unique, so duplicates need a defined answer. Without an ORDER BY the server could return either row, so I use TOP 1 ordered by `estadoEtapaProvaID`: with "Suspensa" stored under both 4 and 9, the answer is always 4. It follows that, after inserting a text that already exists, the lookup can give the older row rather than the new one. The comment in Insert therefore promises only a row with that text, not the row just written.

The comparison is left to SQL Server, so whether "anulada" matches "Anulada" depends on the collation of the column. I pass the text through `DBNullValidator.DBNull`, as Insert does for the same value. A null text probably becomes a database NULL, which an equality test does not match under the default settings, so the outcome should be null rather than a missing-parameter error. The interface `IDALEstadoEtapaProva` would need its own declaration before code typed against it could use the lookup; callers that hold the concrete class can use it at once.

A test should insert a state, fetch it by text and check that fetching by the returned `PK_ID` gives the same `Estado`. It should also confirm that an unknown text gives null, that two rows with the same text yield the lower ID, and that the lookup by ID still finds "Em curso" under 2 and returns null for a deleted row.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the EstadoEtapaProva table to and from EstadoEtapaProva objects in SQL Server.
  * Insert, Update and Delete each call one stored procedure with values from the object given to
- * the constructor, and treat any return status other than 1 as failure. GetAllObjects and the two
- * GetEstadoEtapaProvaByID overloads run plain SELECTs and build new objects from the rows. Every
+ * the constructor, and treat any return status other than 1 as failure. GetAllObjects, the two
+ * GetEstadoEtapaProvaByID overloads and GetEstadoEtapaProvaByEstado run plain SELECTs and build
+ * new objects from the rows. Every
  * method gets its connection from DALConnectionManager, opens it when needed and closes it in a
  * finally block. A SqlException is turned into a DBMessage carrying the error number, a connection
  * failure into CannotConnectException, and any other exception is rethrown unchanged.
@@ -74,7 +75,8 @@
                 SqlCommand command = new SqlCommand(sqlCommand, myConnection);
 
                 // Only @estado is sent and only the return status is read back, so Insert leaves
-                // pEstadoEtapaProva.PK_ID unchanged.
+                // pEstadoEtapaProva.PK_ID unchanged. GetEstadoEtapaProvaByEstado gives the ID of a
+                // row with that text.
                 command.Parameters.AddWithValue("@estado", DBNullValidator.DBNull(pEstadoEtapaProva.Estado));
                 command.Parameters.Add("@retValue", SqlDbType.Int);
 
@@ -331,6 +333,33 @@
 
         public IEstadoEtapaProva GetEstadoEtapaProvaByID(int estadoEtapaProvaID)
         {
+            // Names the two columns, so unlike GetAllObjects this query does not depend on
+            // table column order; the ID is bound as a parameter.
+            SqlCommand command = new SqlCommand("SELECT estadoEtapaProvaID, estado FROM EstadoEtapaProva where estadoetapaprovaID = @ID");
+            command.Parameters.AddWithValue("@ID", estadoEtapaProvaID);
+
+            return this.FindEstadoEtapaProva(command);
+        }
+
+        /// <summary>
+        /// Looks up a state by its text, compared with the collation of the column. When several
+        /// rows share the text, the one with the lowest ID is returned; when none has it, null.
+        /// </summary>
+        public IEstadoEtapaProva GetEstadoEtapaProvaByEstado(string estado)
+        {
+            // The ORDER BY makes the choice between rows with equal text predictable.
+            SqlCommand command = new SqlCommand("SELECT TOP 1 estadoEtapaProvaID, estado FROM EstadoEtapaProva WHERE estado = @estado ORDER BY estadoEtapaProvaID");
+            command.Parameters.AddWithValue("@estado", DBNullValidator.DBNull(estado));
+
+            return this.FindEstadoEtapaProva(command);
+        }
+
+        /// <summary>
+        /// Runs a query that selects the ID and the state text, in that order, and builds an
+        /// object from its first row. The command must come without a connection.
+        /// </summary>
+        private IEstadoEtapaProva FindEstadoEtapaProva(SqlCommand command)
+        {
             SqlConnection myConnection = null;
             EstadoEtapaProva tempEstadoEtapaProva = null;
 
@@ -350,10 +379,8 @@
                     throw new CannotConnectException(e);
                 }
 
-                // Names the two columns, so unlike GetAllObjects this query does not depend on
-                // table column order; the ID is bound as a parameter.
-                SqlCommand command = new SqlCommand("SELECT estadoEtapaProvaID, estado FROM EstadoEtapaProva where estadoetapaprovaID = @ID", myConnection);
-                command.Parameters.AddWithValue("@ID", estadoEtapaProvaID);
+                // The lookups build the command before any connection exists, so it is attached here.
+                command.Connection = myConnection;
                 SqlDataReader reader = command.ExecuteReader();
                 SmartDataReader sreader = new SmartDataReader(reader);
 
